The front-end rule tests check when a game state is entered and left, but nothing checks which state is being updated. The recording state used by these tests ignores its updates, so a state system that kept updating a state after leaving it, updated a new one before entering it, or stopped updating altogether would still pass. We want the tests to cover this: a settled state gets one update per frame, a faded switch never updates the wrong state, and nothing runs after switching to no state. Existing tests that compare exact call lists must keep working unchanged.

RecordingState writes "name.OnEnter" and "name.OnLeave" into a list that several states share, and its comment says outright that Update does nothing. The body of Update is empty, so the list holds no trace of it. Whatever a test asserts about that list, it can say nothing about which state receives the per-frame work.

That is a real gap, because being updated is most of what a state does. Suppose the state system went on updating A after A.OnLeave. Today the list for a switch from A to B reads A.OnEnter, A.OnLeave, B.OnEnter, exactly as it does when the system behaves. The same list comes out if B is updated before B.OnEnter, or if neither state is ever updated.

The obvious step is to have Update add "name.Update" to the list. Doing so unconditionally would be wrong, though. A test that compares the whole list with a fixed sequence of enters and leaves would then find update entries mixed in, and their number would depend on how long a fade lasts. So I make it an option on the constructor, recordUpdates, which defaults to false. A state built with only a name and a list behaves as it does now, and a test that cares about updates passes true.

I considered a separate counter on the state instead of entries in the list. A counter would show that updates happen, but not where they fall relative to OnLeave of one state and OnEnter of the other, and that order is the point. The list is already shared across states for this purpose, so putting updates in it gives the order for free.

With the option on, take a list holding A.Update, A.Update, A.OnLeave, B.OnEnter, B.Update. The last A.Update is at index 1, the leave at 2, the enter at 3 and the first B.Update at 4, so every ordering check holds. If the system updated A once more after leaving it, the list would be A.Update, A.OnLeave, A.Update, B.OnEnter, B.Update: the leave is at 1 and the last A.Update at 2, so the check that the last update precedes the leave fails. With the option off, both runs give just A.OnLeave, B.OnEnter, which is all the recorder can show today.

One thing I deliberately leave open is whether A is still updated while the screen fades out. Either choice is defensible, and nothing I have in front of me states which one is intended. The test therefore only looks at positions relative to the leave and the enter, and a comment says so. For the same reason I don't assert how many updates A gets during the switch.

For the settled case I can be stricter. The test runs sixty frames after requesting A, which is probably ample for the fade-in, checks that the first entry is A.OnEnter, clears the list and steps one more frame. The list must then be exactly one A.Update. That catches both a state that is never updated and one that is updated twice per frame. Clearing is safe because the recorder holds a reference to the same list, so later entries still land in it.

Waiting for B needs its own treatment, since the fade-out has to finish first and I don't want to hard-code its length. A bare while loop would hang the run if B never got an update, which is one of the faults this test exists to catch. I add a small helper, FrameUntilCalled, that steps frames until a given entry appears, gives up after 600, and then asserts that the entry is there. A broken system then gives a plain failure with the list contents. It uses the existing Frame helper, so the host still steps before both systems update.

The last case is switching to null. The neighbouring test already checks that this calls OnLeave at once and leaves no current state, but not that updates stop afterwards. The new test clears the list, switches to null, runs two frames and expects B.OnLeave and nothing else. An update of B in either frame would show up as an extra entry. This also leaves no state running for whichever test comes next.

Two comments have to follow: the recorder's summary, which would be false once Update can record, and the opening description, which lists the rules checked here and should mention this one. The main assumption still to be confirmed by running the test is that a settled state gets precisely one update per Frame call. Frame calls GameStateSystem.Update once, so that is the natural reading, and a failure there would be worth knowing about in itself.

@@ -1,7 +1,8 @@
 /*
  * Checks front-end rules inside the test process rather than in a Player process: loading the
- * string table, splitting CSV rows, telling a touch from a swipe, and switching states through a
- * fade. The touch and state tests rebuild the front end with StartFrontEnd and then advance with
+ * string table, splitting CSV rows, telling a touch from a swipe, switching states through a
+ * fade, and updating only the current state.
+ * The touch and state tests rebuild the front end with StartFrontEnd and then advance with
  * Frame. Frame steps the engine host first and then updates the state system and the front-end
  * system, so new mouse input or a requested state takes effect on the next Frame call.
  */
@@ -17,15 +18,18 @@
 {
 	/// <summary>
 	/// Records each OnEnter and OnLeave call as "name.OnEnter" or "name.OnLeave" in a list shared
-	/// by several states, so the order of calls across states can be asserted; Update does nothing.
+	/// by several states, so the order of calls across states can be asserted. Update is recorded
+	/// as "name.Update" only when recordUpdates is set, because it repeats from frame to frame.
 	/// </summary>
 	private class RecordingState : GameState
 	{
 		public readonly List<string> m_calls;
 		private readonly string m_name;
-
-		public RecordingState(string name, List<string> calls)
-		{
+		private readonly bool m_recordUpdates;
+
+		public RecordingState(string name, List<string> calls, bool recordUpdates = false)
+		{
+			m_recordUpdates = recordUpdates;
 			m_name = name;
 			m_calls = calls;
 		}
@@ -42,6 +46,10 @@
 
 		public override void Update(float deltaTime)
 		{
+			if (m_recordUpdates)
+			{
+				m_calls.Add(m_name + ".Update");
+			}
 		}
 	}
 
@@ -54,6 +62,19 @@
 		EngineHost.Frame();
 		GameStateSystem.Update(Time.deltaTime);
 		FeSystem.Update(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Steps frames until the given call has been recorded. It gives up after 600 frames and fails,
+	/// so a call that never comes cannot hang the run.
+	/// </summary>
+	private static void FrameUntilCalled(List<string> calls, string call)
+	{
+		for (int i = 0; i < 600 && !calls.Contains(call); i++)
+		{
+			Frame();
+		}
+		Assert.Contains(call, calls);
 	}
 
 	/// <summary>
@@ -209,4 +230,38 @@
 		Assert.Equal("C.OnLeave", calls[calls.Count - 1]);
 		Assert.Null(GameStateSystem.m_currentState);
 	}
+
+	[Fact]
+	public void OnlyTheCurrentStateIsUpdated()
+	{
+		StartFrontEnd();
+		List<string> calls = new List<string>();
+		GameStateSystem.SwitchState(new RecordingState("A", calls, true));
+		// Sixty frames let the fade-in finish.
+		for (int i = 0; i < 60; i++)
+		{
+			Frame();
+		}
+		Assert.Equal("A.OnEnter", calls[0]);
+		// Once settled, the state gets exactly one update per frame.
+		calls.Clear();
+		Frame();
+		Assert.Equal(new[] { "A.Update" }, calls);
+
+		GameStateSystem.SwitchState(new RecordingState("B", calls, true));
+		FrameUntilCalled(calls, "B.Update");
+		// Whether A is still updated during the fade-out is left open; only the order is checked.
+		int leave = calls.IndexOf("A.OnLeave");
+		int enter = calls.IndexOf("B.OnEnter");
+		Assert.Equal(leave + 1, enter);
+		Assert.True(calls.LastIndexOf("A.Update") < leave);
+		Assert.True(calls.IndexOf("B.Update") > enter);
+
+		// With no current state, further frames update nothing.
+		calls.Clear();
+		GameStateSystem.SwitchState(null);
+		Frame();
+		Frame();
+		Assert.Equal(new[] { "B.OnLeave" }, calls);
+	}
 }
